When the Windows version is too old for GPU mounting, the check fails with a fixed text that never says which version it found. Users have to look up their own Windows release and build to see how far behind they are. The failure message should also state the installed product name, release and build number. When the check passes, nothing should change.

Today Check calls MinimumWindowsVersionAvailable, gets a bare bool, and on false returns a CheckerResult whose message is exactly ResourceStrings.WindowsVersionTooLowToMountGPU. By then the method has read the product name and build number from the registry key to make its decision, but both are lost when it returns. The user learns that the version is too low, not what the version is, although the program knew it a moment earlier.

The smallest way to keep that information is to let MinimumWindowsVersionAvailable hand back a description through an out parameter, which Check places in parentheses after the existing text. A second method that opens the key again would also work, but it would repeat the lookup and could in principle describe something other than what was judged. I also prefer not to touch the resource text: it is probably localized, and a format placeholder would need every translation updated. For the same reason the added part holds only values from the registry and no English words such as "build".

Product name and build alone are not quite enough, because people usually know their Windows 10 by its release name. That lives in the DisplayVersion value on newer releases, while older ones only have ReleaseId. I read DisplayVersion first and fall back to ReleaseId, because ReleaseId stopped advancing once DisplayVersion arrived. If neither exists, the release is left out. The product name and build are certain to be present at that point, since the method has already returned true if either of them is null. The description starts as an empty string, so the paths that return true need not fill it, and Check ignores it on success.

Take a machine with product name "Windows 10 Pro", DisplayVersion "20H2" and build "19042", assuming that build is below MinWindowsBuildNumber. At present the message is the resource text alone; afterwards it is the same text followed by " (Windows 10 Pro 20H2, 19042)". A machine with only ReleaseId "1909" and build "18363" gets " (Windows 10 Pro 1909, 18363)", and one with neither value gets " (Windows 10 Pro, 18363)". The version condition itself is unchanged, so no machine moves between passing and failing.

LocalWindowsGpuChecker creates this checker with no arguments, and that keeps working. Anything that compares the message for equality with the resource string would notice the longer text; that is unlikely but still has to be checked. MinimumWindowsVersionAvailable is excluded from coverage, presumably because it depends on the real registry, so I put the formatting in a small internal method of its own that takes plain strings. Tests should pin its output with a release name, with null and with an empty string, the last two giving no stray space before the comma.

@@ -17,17 +17,20 @@
         /// <inheritdoc cref="IChecker.Check"/>
         public CheckerResult Check()
         {
-            if (MinimumWindowsVersionAvailable())
+            if (MinimumWindowsVersionAvailable(out string installedVersion))
                 return CheckerResult.Good;
 
             return new CheckerResult(
                 isGood: false,
-                ResourceStrings.WindowsVersionTooLowToMountGPU);
+                $"{ResourceStrings.WindowsVersionTooLowToMountGPU} ({installedVersion})");
         }
 
         [ExcludeFromCodeCoverage]
-        private static bool MinimumWindowsVersionAvailable()
+        private static bool MinimumWindowsVersionAvailable(out string installedVersion)
         {
+            // Only filled in when the version is too low, as it is only needed for the message.
+            installedVersion = string.Empty;
+
             // The registry view is Default, so a 32-bit process may read the redirected view of
             // this key.
             RegistryKey currentVersionKey =
@@ -57,7 +60,25 @@
             if (productName.Contains("Windows 10") && int.Parse(currentBuildNumber) >= MinWindowsBuildNumber)
                 return true;
 
+            // Older releases have no DisplayVersion. Newer ones keep ReleaseId, but it no longer
+            // advances, so it is only the fallback.
+            string? releaseName =
+                (currentVersionKey?.GetValue("DisplayVersion") ?? currentVersionKey?.GetValue("ReleaseId"))
+                ?.ToString();
+
+            installedVersion = DescribeVersion(productName, releaseName, currentBuildNumber);
             return false;
+        }
+
+        /// <summary>
+        /// Formats the installed Windows version for the failure message. Contains only values
+        /// reported by Windows, so that it fits a message in any language.
+        /// </summary>
+        internal static string DescribeVersion(string productName, string? releaseName, string buildNumber)
+        {
+            return string.IsNullOrEmpty(releaseName)
+                ? $"{productName}, {buildNumber}"
+                : $"{productName} {releaseName}, {buildNumber}";
         }
     }
 }
